With automatic addressing selected, the settings view still demands a well-formed IP, mask and gateway before OK sends anything, and those boxes stay editable although DHCP will decide the values. In both the main and Dante sections, automatic mode should lock the three address boxes and need only the name. If all three addresses are valid they are still sent as today; otherwise the request goes out without addresses. Static mode keeps its checks. A device report of static addressing must select the static option, so the boxes unlock again.

The IP button handler serves both sections and picks one by comparing sender with btn_ip. After the name check, it runs the IP, mask and gateway text through AddDeviceParameter.IsVaildNetwordAddress, and none of those three conditions looks at the automatic radio. The mode matters only in two places: the inner test around the in-use ping, and the dhcp byte in the payload. So a user who asks for DHCP still has to supply three addresses that DHCP is about to replace.

The form gives no hint of this either. Rad_auto_Checked, which runs when the addressing mode is switched, only calls HideTip. The address boxes behave the same in both modes, so typing a new address while automatic is selected looks meaningful when it probably is not. Locking the boxes makes the mode visible, and relaxing the checks makes the lock safe. The two belong together: locked boxes with the old checks would trap anyone whose boxes are empty or half typed.

Take the main section with a name filled in, rad_auto checked and all three boxes empty. Under the present lines the validator presumably rejects the empty string, the handler puts the IPFomart text in lbl_ip_tip, shows it and returns, so SetIP never fires. Under the new lines hasIp is false but isAuto is true, so the handler moves on. Mask and gateway pass the same way, dhcp becomes 1, the address copy is skipped, and the payload is built with the name and mode.

Now take automatic mode with 192.168.1.20, 255.255.255.0 and 192.168.1.1 in the boxes. Today dhcp is 1 and the twelve address bytes are copied from the split text. With the change hasIp, hasMask and hasGateway are all true, so the same loop runs over the same parts and the payload bytes are identical. I want that property, because a device may well store the addresses it receives alongside the DHCP flag, and this is not the place to alter what it gets in a case that already works.

When any of the three fails in automatic mode, I leave all of them out instead of copying the ones that parse. An IP with no mask, or a mask with no gateway, is a worse message than none. The arrays then keep whatever new network_setup_cmd_payload(0) puts there, which is probably zeros; that is worth confirming in the protocol definition, along with how the device treats empty addresses when dhcp is 1. The layout of the payload does not change.

The in-use check needs care. It currently compares currIP with ip first and asks about rad_auto only inside. Once automatic mode can get past a failed validation, ip may be null there, and ip.ToString() would throw. So the mode test has to come first, with the address comparison inside it. In static mode the outcome is the same as before, since both conditions must hold in either order, and the validator has already accepted the address by then. The Dante branch has the same shape and gets the same swap.

The validator calls stay unconditional for a related reason. Putting !isAuto && in front of the call would leave ip unassigned on one path, and the compiler would reject its later use. Storing the result in hasIp, hasMask and hasGateway keeps every out variable assigned and also gives the copy step its condition without parsing again. Each tip is then shown only when the value is bad and the section is static.

I considered restoring the last reported address into the boxes when the user switches to automatic, which would let the existing validation pass untouched. That fails before the first report, when currIP is still null and there is nothing to restore, and it would throw away text the user might want back after returning to static. Keeping the text and merely locking it loses nothing.

The report handler has a gap that the lock would turn into a real fault. It sets rad_auto from pack.dhcp and never touches rad_manul. Setting a radio button to false in WPF does not select its neighbour, so a report with dhcp 0 arriving while automatic is selected leaves neither option chosen, and no Checked event fires. The boxes would then stay locked on a device that is in fact static. Setting rad_manul to the opposite value fixes the selection and raises the event that unlocks the boxes; rad_dante_manul gets the same treatment.

Order is fine in both directions. For dhcp 1, rad_auto becomes checked, its handler locks the boxes, and setting rad_manul to false is then harmless. For dhcp 0, rad_auto is cleared first, so when rad_manul's handler runs it reads rad_auto as false and unlocks. If static is already selected nothing changes, and the boxes are already open. One small effect is that a report which flips a section from automatic to static now also hides the validation tips, because that handler calls HideTip.

For the lock itself I use IsEnabled on the six boxes, driven by each section's automatic radio. IsReadOnly would also stop typing, but it leaves the box looking editable, which is part of the present confusion. Each section reads only its own radio, so choosing automatic for Dante leaves the main boxes alone. The name boxes are not part of this, since the name is still required and still sent in both modes.

A test should cover each section separately. In automatic mode with empty addresses, SetIP fires once with dhcp 1; with three valid addresses, the payload carries those bytes; with a valid IP and an empty mask, it carries none of them. In static mode an empty IP still shows the tip and sends nothing. Finally, a report with dhcp 1 followed by one with dhcp 0 should leave the static radio checked and that section's three boxes enabled.

@@ -271,6 +271,24 @@
         private void Rad_auto_Checked(object sender, RoutedEventArgs e)
         {
             HideTip();
+            RefreshAddressBoxes();
+        }
+
+        /// <summary>
+        /// Locks the address boxes of each section while its automatic radio is checked. The text
+        /// is kept, so it is still there when the user goes back to static addressing.
+        /// </summary>
+        private void RefreshAddressBoxes()
+        {
+            bool isStatic = !rad_auto.IsChecked.Value;
+            txt_ip.IsEnabled = isStatic;
+            txt_mask.IsEnabled = isStatic;
+            txt_gateway.IsEnabled = isStatic;
+
+            bool isDanteStatic = !rad_dante_auto.IsChecked.Value;
+            txt_dante_ip.IsEnabled = isDanteStatic;
+            txt_dante_mask.IsEnabled = isDanteStatic;
+            txt_dante_gateway.IsEnabled = isDanteStatic;
         }
 
         public void ChangeLanuage()
@@ -433,11 +451,15 @@
             bool isMonitorg = pack.net_type == 0;
             if (isMonitorg)
             {
+                // Unchecking one radio does not check the other, so both are set. Checking the
+                // static one also unlocks the address boxes.
                 this.rad_auto.IsChecked = pack.dhcp == 1 ? true : false;
+                this.rad_manul.IsChecked = pack.dhcp == 1 ? false : true;
             }
             else
             {
                 this.rad_dante_auto.IsChecked = pack.dhcp == 1 ? true : false;
+                this.rad_dante_manul.IsChecked = pack.dhcp == 1 ? false : true;
             }
 
             string ip = string.Empty;
@@ -599,10 +621,13 @@
             // Reference comparison on sender picks the main (btn_ip) or Dante branch. Every later
             // step reads the matching boxes and tips.
             bool isMonitor = sender == btn_ip;
+            // With automatic addressing only the name is required.
+            bool isAuto = isMonitor ? rad_auto.IsChecked.Value : rad_dante_auto.IsChecked.Value;
             if (isMonitor)
             {
                 // Checks run in this order: name, address format, address in use, mask, gateway.
-                // The first failure shows its tip and returns without sending.
+                // The first failure shows its tip and returns without sending. All but the name
+                // check apply to static addressing only.
                 if (string.IsNullOrEmpty(txt_name.Text))
                 {
                     lbl_name_tip.Visibility = Visibility.Visible;
@@ -621,7 +646,8 @@
             IPAddress ip;
             // AddDeviceParameter.IsVaildNetwordAddress decides whether the trimmed text is
             // acceptable and yields the parsed address.
-            if (!AddDeviceParameter.IsVaildNetwordAddress(isMonitor?txt_ip.Text.Trim():txt_dante_ip.Text.Trim(), out ip))
+            bool hasIp = AddDeviceParameter.IsVaildNetwordAddress(isMonitor ? txt_ip.Text.Trim() : txt_dante_ip.Text.Trim(), out ip);
+            if (!hasIp && !isAuto)
             {
                 if (isMonitor)
                 {
@@ -637,9 +663,10 @@
             }
             if (isMonitor)
             {
-                if (currIP != null && !currIP.ToString().Equals(ip.ToString()))
-                {
-                    if (!rad_auto.IsChecked.Value)
+                // The mode is tested first, because ip may be unset with automatic addressing.
+                if (!isAuto)
+                {
+                    if (currIP != null && !currIP.ToString().Equals(ip.ToString()))
                     {
                         //ping当前ip
                         if (IPAddressHelper.Ping(ip.ToString()) || AddDeviceParameter.AddDeviceList.ContainsKey(ip))
@@ -654,9 +681,9 @@
             else
             {
                 // The same in-use rule, applied against currIP_dante and the Dante radio.
-                if (currIP_dante != null && !currIP_dante.ToString().Equals(ip.ToString()))
-                {
-                    if (!rad_dante_auto.IsChecked.Value)
+                if (!isAuto)
+                {
+                    if (currIP_dante != null && !currIP_dante.ToString().Equals(ip.ToString()))
                     {
                         //ping当前ip
                         if (IPAddressHelper.Ping(ip.ToString()) || AddDeviceParameter.AddDeviceList.ContainsKey(ip))
@@ -671,7 +698,8 @@
 
             IPAddress mask;
             // Mask and gateway use the same validator, each with its own tip.
-            if (!AddDeviceParameter.IsVaildNetwordAddress(isMonitor ? txt_mask.Text.Trim() : txt_dante_mask.Text.Trim(), out mask))
+            bool hasMask = AddDeviceParameter.IsVaildNetwordAddress(isMonitor ? txt_mask.Text.Trim() : txt_dante_mask.Text.Trim(), out mask);
+            if (!hasMask && !isAuto)
             {
                 if (isMonitor)
                 {
@@ -682,7 +710,8 @@
                 return;
             }
             IPAddress gateway;
-            if (!AddDeviceParameter.IsVaildNetwordAddress(isMonitor ? txt_gateway.Text.Trim() : txt_dante_gateway.Text.Trim(), out gateway))
+            bool hasGateway = AddDeviceParameter.IsVaildNetwordAddress(isMonitor ? txt_gateway.Text.Trim() : txt_dante_gateway.Text.Trim(), out gateway);
+            if (!hasGateway && !isAuto)
             {
                 if (isMonitor)
                 {
@@ -698,18 +727,23 @@
             // section is checked.
             network_setup_cmd_payload pp = new network_setup_cmd_payload(0);
             pp.net_type = (byte)(isMonitor ? 0 : 1);
-            pp.dhcp = Convert.ToByte((isMonitor ? rad_auto.IsChecked.Value : rad_dante_auto.IsChecked.Value) ? 1 : 0);
-
-            // Splits the trimmed text again instead of using the parsed IPAddress. Each of the
-            // first four dot-separated parts is converted to a byte with Convert.ToByte.
-            string[] ip_s = isMonitor ? txt_ip.Text.Trim().Split('.') : txt_dante_ip.Text.Trim().Split('.');
-            string[] mask_s = isMonitor? txt_mask.Text.Trim().Split('.'): txt_dante_mask.Text.Trim().Split('.');
-            string[] gateway_s = isMonitor ? txt_gateway.Text.Trim().Split('.') : txt_dante_gateway.Text.Trim().Split('.');
-            for (int i = 0; i < 4; i++)
-            {
-                pp.ip[i] = Convert.ToByte(ip_s[i]);
-                pp.netmask[i] = Convert.ToByte(mask_s[i]);
-                pp.gateway[i] = Convert.ToByte(gateway_s[i]);
+            pp.dhcp = Convert.ToByte(isAuto ? 1 : 0);
+
+            // Always true for static addressing. With automatic addressing the three addresses are
+            // sent together or, if any of them is not valid, left as the payload was created.
+            if (hasIp && hasMask && hasGateway)
+            {
+                // Splits the trimmed text again instead of using the parsed IPAddress. Each of the
+                // first four dot-separated parts is converted to a byte with Convert.ToByte.
+                string[] ip_s = isMonitor ? txt_ip.Text.Trim().Split('.') : txt_dante_ip.Text.Trim().Split('.');
+                string[] mask_s = isMonitor ? txt_mask.Text.Trim().Split('.') : txt_dante_mask.Text.Trim().Split('.');
+                string[] gateway_s = isMonitor ? txt_gateway.Text.Trim().Split('.') : txt_dante_gateway.Text.Trim().Split('.');
+                for (int i = 0; i < 4; i++)
+                {
+                    pp.ip[i] = Convert.ToByte(ip_s[i]);
+                    pp.netmask[i] = Convert.ToByte(mask_s[i]);
+                    pp.gateway[i] = Convert.ToByte(gateway_s[i]);
+                }
             }
             // The name is encoded with the same encoding as the passwords, and only its first 32
             // bytes are copied.
